MoverEnemigo only gives the enemy a destination when the position type is "posicion". For "jugador", "enemigo", "enemigo_final" and "objeto_destructible", the element name in the record is parsed and stored but never used. The enemy then walks toward whatever target it already had. Designers expect an event such as "move next to the player" or "move to barrel_03" to work.

For those types, the enemy should head to that element's current position, with the record's position used as an offset from it. If the element cannot be found, the event should warn and leave the enemy's target unchanged.

Today the only line in DoAction that touches `m_targetMovement` is guarded by `m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion`. For that type, the parsed `m_posicionDesdeElemento` becomes the target. For every other type the assignment is skipped, and a comment says so.

SetData still fills `m_posicionNombreElemento` from the record, and `GetPositionElement` carefully maps "enemigo", "enemigo_final", "jugador" and "objeto_destructible" to their enum values. Nothing reads them afterwards. The file's own data model clearly describes positions relative to scene elements, but the action behaves as if only absolute positions existed. An event aimed at the player therefore changes speed, state and animation, and then re-initialises the state with a stale target. That is the gap I want to close.

The field name `m_posicionDesdeElemento` ("position from element") tells me how the vector should be read for the non-absolute types: as an offset from the element. For "posicion" it is the absolute point, as it is now. For the other types the target becomes the element's world position plus that vector.

SetData negates the X component of that vector. That looks like a coordinate-system conversion from the authoring tool. An offset written in the same tool needs the same conversion, so I keep the negation exactly as it is and only adjust its comment to say it applies to both readings.

I keep the offset in world space rather than the element's local space. Local space would make "two metres in front of the barrel" depend on how the barrel happens to be rotated. It would also make the "posicion" and relative readings use different axes for the same authored numbers.

The element has to be resolved in DoAction, not in SetData or SetAnimation. Enemies and destructible objects are instantiated at runtime and move around. Only at the moment the event fires does the element's position mean anything.

DoAction already has a lookup pattern for the enemy itself: try `name + "(Clone)"` first, then the plain name. Instantiated elements will carry the same suffix, so I pull that pattern into a small helper and use it for both the enemy and the target element.

I deliberately give the helper no empty-name guard. For the enemy, the existing behaviour with an empty `m_nombre` (two `GameObject.Find` calls that return nothing) must stay the same. The guard for the element name lives in the new target-resolution method instead.

The target resolution itself goes into its own method that returns a bool and the position through an `out` parameter. DoAction then assigns `m_targetMovement` only when the method reports success. That keeps the existing "previous target is kept" behaviour as the fallback for every failure, which is the least surprising outcome for a scripted sequence. The "posicion" branch inside it returns `m_posicionDesdeElemento` unchanged, so absolute events behave exactly as before.

For "jugador", designers will often leave the element name blank, since there is only one player. When the name is empty and the type is "jugador", I look the player up with `GameObject.FindWithTag("Player")`. That is Unity's built-in tag, so the call cannot throw for an undefined tag. A non-empty name still wins, so a specific player object can be named if needed.

For the enemy and destructible types, a blank name cannot be resolved to anything. In that case I log a warning naming the event and the type, and keep the old target. The warnings follow the existing Spanish message style: "Error en evento de tipo MoverEnemigo '...'" when the element is missing, and "Evento MoverEnemigo '...'" for the configuration problem.

Edge cases:
- **Enemy targets itself.** An "enemigo" event could name the moving enemy as its own target, which would make it chase a point that moves with it. I compare the found element with the enemy's GameObject, warn, and keep the previous target.
- **Unknown type text.** `GetPositionElement` maps unknown or null type text to "enemigo". Such records now attempt a named lookup. If the name is blank they warn and keep the target, so the outcome matches today's except for the message. I mention this in that method's comment.
- **Enemy not found.** When the moving enemy itself is not found, none of this runs. The existing warning and the duration return are untouched.

Two examples make the difference concrete. Take a record with type "jugador", an empty element name and position text "(2, 0, 5)". SetData stores `m_posicionDesdeElemento` as (-2, 0, 5).
- With a player at (10, 0, 3), the current code leaves `m_targetMovement` at whatever it held. The new code sets it to (8, 0, 8) before `InitializeState` runs.
- With type "posicion" and the same text, both the current and the new code set the target to (-2, 0, 5).
- With type "objeto_destructible" and name "barril", if no "barril(Clone)" or "barril" exists, the new code warns and leaves the target alone, as today.

Callers that build the action directly and set the fields themselves keep working. The event registered as "LanzadorSeMueve" configures a MoverEnemigo through a lambda, and no field name or type changes. If that setup uses "posicion", nothing differs. If it uses another type with a name, it now gets the movement it presumably intended.

Alongside the logic, the header comment, the field declarations and the `GetPositionElement` summary need notes describing the two readings of `m_posicionDesdeElemento`. The comment on the target assignment in DoAction is currently true and becomes false, so it must be rewritten.

A test should pin down:
- the absolute case staying identical;
- the offset addition for a named element, including one found only under its "(Clone)" name;
- the tag fallback for "jugador" with a blank name;
- the unchanged target when the element is missing, blank for a non-player type, or the enemy itself.

@@ -2,7 +2,10 @@
  * Level-event action that sends a named enemy to move. SetData fills the fields from a raw text
  * record, and SetAnimation then resolves animation clips by name from a container. DoAction
  * applies speeds, flags, animation and target to the enemy found in the scene and switches it to
- * m_enemyState. DoAction returns m_tiempoMaximoDeMovimiento when
+ * m_enemyState. For the posicion type the target is m_posicionDesdeElemento itself; for the other
+ * types it is the current position of the element named m_posicionNombreElemento (or the object
+ * tagged "Player" for jugador when no name is given) plus m_posicionDesdeElemento as an offset.
+ * DoAction returns m_tiempoMaximoDeMovimiento when
  * m_utilizarEnReproducirDuracionAcciones is set, otherwise 0.
  */
 using UnityEngine;
@@ -21,6 +24,8 @@
     {
 
         public string m_nombre;
+    // posicion: m_posicionDesdeElemento is the absolute target. Other types: the target is the
+    // element named m_posicionNombreElemento, offset by m_posicionDesdeElemento in world space.
     public EventData.PosicionTipoElemento m_posicionTipoElemento;
     public string m_posicionNombreElemento;
         public Vector3 m_posicionDesdeElemento;
@@ -40,11 +45,9 @@
 
         public override float DoAction()
         {
-            // Instantiated copies carry Unity's "(Clone)" suffix, so that name is tried first and
-            // the plain name second.
-            GameObject enemy = GameObject.Find(m_nombre + "(Clone)") ;
-            if (enemy == null)
-                enemy = GameObject.Find(m_nombre);
+            // Instantiated copies carry Unity's "(Clone)" suffix; BuscarPorNombre tries that name
+            // first and the plain name second.
+            GameObject enemy = BuscarPorNombre(m_nombre);
             
             if (enemy != null)
             {
@@ -73,10 +76,13 @@
                     currentEnemy.PlayEventAnimation(m_animacionDeMoverseNombre, m_animacionDeMoverseEsCiclica);
                 }
 
-                // Only the posicion type sets a movement target. For other types, m_targetMovement
-                // keeps its previous value.
-                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion)
-                    currentEnemy.m_targetMovement = m_posicionDesdeElemento;
+                // The posicion type uses m_posicionDesdeElemento as the target itself; the other
+                // types resolve the named element now and use m_posicionDesdeElemento as an offset
+                // from it. When no target can be resolved, m_targetMovement keeps its previous
+                // value.
+                Vector3 objetivo;
+                if (ResolverObjetivo(enemy, out objetivo))
+                    currentEnemy.m_targetMovement = objetivo;
 
                 currentEnemy.m_eventSpeed = m_velocidadMovimiento;
 
@@ -103,6 +109,66 @@
             {
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Finds a scene object by name, trying the "(Clone)" name of an instantiated copy first
+        /// and the plain name second. Returns null when neither exists.
+        /// </summary>
+        GameObject BuscarPorNombre(string nombre)
+        {
+            GameObject encontrado = GameObject.Find(nombre + "(Clone)");
+            if (encontrado == null)
+                encontrado = GameObject.Find(nombre);
+            return encontrado;
+        }
+
+
+        /// <summary>
+        /// Works out where the enemy should move. Returns false, with objetivo at zero, when no
+        /// target can be resolved; the caller then keeps the enemy's previous target.
+        /// </summary>
+        bool ResolverObjetivo(GameObject enemy, out Vector3 objetivo)
+        {
+            objetivo = Vector3.zero;
+
+            if (m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion)
+            {
+                objetivo = m_posicionDesdeElemento;
+                return true;
+            }
+
+            GameObject elemento;
+            if (!string.IsNullOrEmpty(m_posicionNombreElemento))
+            {
+                elemento = BuscarPorNombre(m_posicionNombreElemento);
+            }
+            else if (m_posicionTipoElemento == EventData.PosicionTipoElemento.jugador)
+            {
+                elemento = GameObject.FindWithTag("Player");
+            }
+            else
+            {
+                Debug.LogWarning("Evento MoverEnemigo '" + name + "' de tipo " + m_posicionTipoElemento + " no tiene nombre de elemento; se mantiene el objetivo anterior");
+                return false;
+            }
+
+            if (elemento == null)
+            {
+                string descripcion = string.IsNullOrEmpty(m_posicionNombreElemento) ? "con etiqueta Player" : m_posicionNombreElemento;
+                Debug.LogWarning("Error en evento de tipo MoverEnemigo '" + name + "'; No se encuentra elemento " + descripcion + " de tipo " + m_posicionTipoElemento);
+                return false;
+            }
+
+            if (elemento == enemy)
+            {
+                Debug.LogWarning("Error en evento de tipo MoverEnemigo '" + name + "'; El enemigo " + m_nombre + " no puede moverse hacia si mismo");
+                return false;
+            }
+
+            objetivo = elemento.transform.position + m_posicionDesdeElemento;
+            return true;
         }
 
 
@@ -123,7 +189,8 @@
             m_posicionTipoElemento = GetPositionElement(data.m_posicionTipoElemento);
             m_posicionNombreElemento = data.m_posicionNombreElemento;
             m_posicionDesdeElemento = MathUtils.ParseTextVector3(data.m_posicionDesdeElemento);
-            // The X component is negated: a parsed (2, 0, 5) is stored as (-2, 0, 5).
+            // The X component is negated: a parsed (2, 0, 5) is stored as (-2, 0, 5). This holds
+            // both when the vector is an absolute position and when it is an offset from an element.
             m_posicionDesdeElemento[0] *= -1;
             
             m_tiempoMaximoDeMovimiento = MathUtils.ParseTextFloat(data.m_tiempoMaximoDeMovimiento);
@@ -133,7 +200,8 @@
 
 
         /// <summary>
-        /// Unknown or null text falls through to enemigo.
+        /// Unknown or null text falls through to enemigo, so such events look up
+        /// m_posicionNombreElemento as a named element when they run.
         /// </summary>
         EventData.PosicionTipoElemento GetPositionElement(string data)
         {
